When a temporary deposit is converted into a formal one, ToDeposit always writes the current time into oper_date of pos_deposit. The time held in the temporary row is read but never used, and it is lost once that row is deleted. Callers should be able to ask for the temporary row's oper_date to be carried over, so the formal record can show when the deposit was actually entered. If the temporary row has no oper_date, the current time should still be written. Existing calls to ToDeposit must keep writing the conversion time.

ToDeposit takes a temporary deposit and builds the commands that turn it into a formal one. Among the values it reads from the first temporary row is oper_date, which goes into the local p_oper_date through Utils.ToDateTimeEx. When the insert parameters are filled, however, parameters[8] is set to DateTime.Now and p_oper_date is never consulted. The time is fetched and then dropped.

That matters because the two times mean different things. The temporary row's oper_date says when the row was last written, while DateTime.Now in ToDeposit says when the conversion was prepared. The file header says the list of commands also deletes the temporary rows, so after the caller runs it the earlier time exists nowhere in these two tables. A caller that wants the formal deposit to show the entry time cannot get it today, even though the method already has the value in hand.

I do not want to switch every conversion to the stored time. Anything that reads pos_deposit by oper_date, such as a daily total, probably relies on the conversion time, and existing callers have not asked for a different value. The choice therefore belongs to the caller. I also do not want to take the time from param.oper_date: other callers may fill that property without expecting it to matter, and the insert already takes dr_no, deposit_type, deposit_amt and oper_id from the temporary row. The time of entry belongs with those values.

A second overload of ToDeposit with a bool keepOperDate is the simplest form. The one-argument method stays and passes false, so its signature and its result are preserved. An optional parameter on the existing method would look shorter, but it would change the signature, and a method with an extra optional parameter does not satisfy an interface member declared with one parameter. If callers reach this class through an interface, that interface probably needs the new overload as well before they can use it; code that holds the concrete class can call it directly.

The local needs some care. p_oper_date is declared without a value and assigned only when the table contains the oper_date column, so the compiler would reject any later read of it. I start it at null. I also skip the assignment when the cell is DBNull.Value, because I should not assume what Utils.ToDateTimeEx returns for a database null; a default date would look like a real time and end up in the formal record. With both rules, null means only that no time was recorded, and the insert can fall back to DateTime.Now.

Take a temporary row whose oper_date is 2024-03-01 10:15:00, converted at 2024-03-01 18:40:00. Under the present lines parameters[8] holds 18:40:00 whatever the caller wants. Under the new lines ToDeposit(param) still gives 18:40:00, and ToDeposit(param, true) gives 10:15:00, assuming Utils.ToDateTimeEx returns the stored DateTime unchanged. If the same row has a NULL oper_date, ToDeposit(param, true) gives 18:40:00, the same as the default call.

Only the oper_date of the formal row depends on the option. The other parameters keep their sources: pay_way, print_time, pay_sheet_no and code_value still come from param, and the values taken from the temporary row are still taken from it. Two comments need to follow the behaviour, though. The one above the parameter values says oper_date is the current time, and the file header says every insert and update stamps DateTime.Now. Both become false for the new option, so I reword them.

A test should inspect the parameters of the first returned command rather than run the list. It should pin down three cases: the one-argument call gives a time close to now, the call with true gives the stored oper_date, and the call with true on a row whose oper_date is NULL gives a time close to now. The first case matters most, since it protects the existing callers. It is also worth checking that the remaining parameters are equal between the true and false calls.

@@ -5,7 +5,8 @@
  * report whether rows were affected. GetListPos_Deposit and ToDeposit read rows back. ToDeposit
  * turns the first matching temporary row into an insert into pos_deposit followed by a delete of
  * the temporary rows, and leaves running that list to the caller. Each insert and update stamps
- * oper_date with DateTime.Now rather than the model's value.
+ * oper_date with DateTime.Now rather than the model's value. The one exception is ToDeposit, which
+ * can be asked to carry the temporary row's oper_date over into pos_deposit.
  */
 using System;
 using System.Data;
@@ -209,6 +210,21 @@
         /// <returns></returns>
         public List<CommandInfo> ToDeposit(pos_deposit param)
         {
+            // By default the formal row is stamped with the time of the conversion.
+            return ToDeposit(param, false);
+        }
+
+        /// <summary>
+        /// 将临时定金转成正式定金，可选择保留临时定金的操作时间
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="keepOperDate">
+        /// True writes the temporary row's oper_date into pos_deposit, or the current time when that
+        /// row has none. False always writes the current time.
+        /// </param>
+        /// <returns></returns>
+        public List<CommandInfo> ToDeposit(pos_deposit param, bool keepOperDate)
+        {
             // The commands are only collected here: first an insert into pos_deposit, then the
             // delete of the temporary rows. When no temporary row matches softid and sheet_no, the
             // list is returned empty and nothing reaches the formal table.
@@ -235,7 +251,8 @@
                     string p_deposit_type = string.Empty;
                     decimal p_deposit_amt = 0;
                     string p_oper_id = string.Empty;
-                    DateTime? p_oper_date;
+                    // Stays null when the temporary row has no recorded time.
+                    DateTime? p_oper_date = null;
                     if (tempPosDt.Columns.Contains("softid"))
                     {
                         p_softid = Utils.ToIntEx(tempPosDt.Rows[0]["softid"]);
@@ -260,7 +277,9 @@
                     {
                         p_oper_id = Utils.ToStringEx(tempPosDt.Rows[0]["oper_id"]);
                     }
-                    if (tempPosDt.Columns.Contains("oper_date"))
+                    // A database NULL is skipped, so it can never be taken for a recorded time.
+                    if (tempPosDt.Columns.Contains("oper_date")
+                        && tempPosDt.Rows[0]["oper_date"] != DBNull.Value)
                     {
                         p_oper_date = Utils.ToDateTimeEx(tempPosDt.Rows[0]["oper_date"]);
                     }
@@ -296,8 +315,13 @@
 			    };
                     // Values come from two sources. softid, pay_way, print_time, pay_sheet_no and
                     // code_value come from the caller's param. dr_no, sheet_no, deposit_type,
-                    // deposit_amt and oper_id come from the temporary row, and oper_date is the
-                    // current time.
+                    // deposit_amt and oper_id come from the temporary row. oper_date is the current
+                    // time, unless keepOperDate is set and the temporary row has a time of its own.
+                    DateTime operDate = DateTime.Now;
+                    if (keepOperDate && p_oper_date.HasValue)
+                    {
+                        operDate = p_oper_date.Value;
+                    }
                     parameters[0].Value = param.softid;
                     parameters[1].Value = p_dr_no;
                     parameters[2].Value = p_sheet_no;
@@ -306,7 +330,7 @@
                     parameters[5].Value = param.pay_way;
                     parameters[6].Value = p_deposit_amt;
                     parameters[7].Value = p_oper_id;
-                    parameters[8].Value = DateTime.Now;
+                    parameters[8].Value = operDate;
                     parameters[9].Value = param.print_time;
                     parameters[10].Value = param.pay_sheet_no;
                     parameters[11].Value = param.code_value;
